Contacts that come out of QueryContacts carry the lookup key as their record id, but GetContact only understands an _ID value. An application that lists contacts, remembers the id of the one the user picked and asks for it again later gets null, as if the contact had been deleted. GetContact should accept either form of id and return the contact with its name, emails and phones. The returned record should keep the id the caller passed. Ids that work today must behave as before, and an id matching no contact should still give null.

The two entry points of this service disagree about what a record id is. QueryContacts builds each AddressBookRecord from the lookup column, so the id a caller holds after listing contacts is a lookup key. GetContact binds its recordId argument to a single condition, BaseColumns.Id + " = ?", which compares it with the numeric row id. An id taken from one method is therefore no use to the other. The comment in QueryContacts even states the mismatch, so it is a known gap and not a subtle accident.

Take a contact whose _ID is 42 and whose lookup key is 0r7-2A4C. Today GetContact("42") finds the row and returns a record. GetContact("0r7-2A4C") asks for a row whose _ID equals that text, finds none, and leaves record null. The caller cannot tell this from a deleted contact. With the new lines the first call follows the same route as before, while the second falls through to a query on the lookup column, finds the same row, and returns a record whose id is 0r7-2A4C with the name and details of contact 42.

The obvious alternative is to make QueryContacts hand out _ID values instead. I reject that because it changes the id of every listed record, and applications may well have saved those ids. The lookup key is also the better thing to save, since Android intends it to outlast changes to the row id. Teaching GetContact the second form adds a capability without altering any id already in circulation. The class reaches the rest of the program through Platform, which creates it when the service is supported, so the public signature should stay exactly as it is.

Order matters, because nothing in a plain string says which form it is. I try _ID first and the lookup column only when that yields no row. Any id that resolves today then resolves to the same contact tomorrow. The remaining ambiguity is a lookup key made only of digits that happens to equal another contact's _ID: the _ID reading wins. Such keys are probably rare, and the reverse order would put existing callers at risk, so I accept this and state the precedence in the method's comment.

Finding the contact row is only half the work. The email and phone queries both filter on ContactId with recordId as the bound value, and a lookup key would match nothing there. If I changed only the first query, the caller would get a record with a name but no addresses or numbers, which is worse than null because it looks complete. So I read the _ID from the row that was found and bind that in both detail queries. The contact query passes a null projection, so the _ID column is already in the cursor and no further query is needed for it. For the plain "42" case the value bound is still "42".

The record itself is still constructed from recordId, not from the resolved number. A caller that looks up 0r7-2A4C and compares the result's id with what it asked for should see them agree, and the same holds for a caller using 42.

The two attempts fit naturally in a small private method that returns an open cursor with at least one row, or null. GetContact already tests the cursor for null and advances it with MoveToNext, so it can consume either result unchanged. A cursor that turns out empty has to be closed and disposed inside the helper, since the using statement in GetContact only ever sees the one that is returned. An id that matches nothing now costs two queries instead of one, which is a fair price on a path that handles a single contact.

A test on a device with a known contact should fetch it once by _ID and once by the id that QueryContacts gave it, and check that name, emails and phones agree while each record keeps the id it was asked for. It should also check that an id belonging to neither column still gives null. A lookup key that Android has since replaced also ends in null, because I match the stored column exactly and do not try to follow old keys.

@@ -149,29 +149,31 @@
 		}
 		
 		/// <summary>
-		/// Looks up one contact by its _ID. Returns null if the permission is missing or no row
-		/// matches. Otherwise the display name goes into FirstName, and emails then phones are
-		/// added by matching ContactId to recordId.
+		/// Looks up one contact by its _ID or, when no _ID matches, by its lookup key, which is the
+		/// record id that QueryContacts hands out. Returns null if the permission is missing or no
+		/// row matches. Otherwise the display name goes into FirstName, and emails then phones are
+		/// added by matching ContactId to the _ID of the row found. The record keeps recordId as
+		/// its id, whichever form was passed.
 		/// </summary>
 		public AddressBookRecord GetContact(string recordId)
 		{
 			AddressBookRecord record = null;
 			if (BaseActivity.Instance.CheckPermissions(new string[] { Manifest.Permission.ReadContacts }))
 			{
-				// A null projection returns every column of the contacts table.
-				using (ICursor cursor = _activity.ContentResolver.Query(
-					ContactsContract.Contacts.ContentUri,
-					null,
-					BaseColumns.Id + " = ?", new String[] { recordId }, null))
+				using (ICursor cursor = QueryContactRow(recordId))
 				{
 					// Only the first matching row is read.
 					if (cursor != null && cursor.MoveToNext())
 					{
 						int nameIdx = cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.DisplayName); 
 								
+                        // recordId may be a lookup key, so the detail queries use the _ID of the
+                        // row itself.
+                        string contactId = cursor.GetString(cursor.GetColumnIndex(BaseColumns.Id));
+
                         record = new AddressBookRecord(recordId);
 						record.FirstName = cursor.GetString(nameIdx);
-                        using (ICursor curEmail = _activity.ContentResolver.Query(ContactsContract.CommonDataKinds.Email.ContentUri, emailProjection, ContactsContract.Data.InterfaceConsts.ContactId + " = ?", new String[] { recordId }, null))
+                        using (ICursor curEmail = _activity.ContentResolver.Query(ContactsContract.CommonDataKinds.Email.ContentUri, emailProjection, ContactsContract.Data.InterfaceConsts.ContactId + " = ?", new String[] { contactId }, null))
                         {                            
                             if (curEmail != null)
                             {
@@ -196,7 +198,7 @@
                                 curEmail.Close();
                             }
                         }
-                        using (ICursor curPhone = _activity.ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, phoneProjection, ContactsContract.Data.InterfaceConsts.ContactId + " = ?", new String[] { recordId }, null))
+                        using (ICursor curPhone = _activity.ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, phoneProjection, ContactsContract.Data.InterfaceConsts.ContactId + " = ?", new String[] { contactId }, null))
                         {
                             if (curPhone != null)
                             {
@@ -228,6 +230,35 @@
             }
 			return record;
 		}
+
+		/// <summary>
+		/// Opens a cursor on the contact that recordId names. The _ID column is tried first, so an
+		/// id that is a valid _ID never resolves to another contact's lookup key. Returns null when
+		/// neither column matches; otherwise the caller owns the cursor.
+		/// </summary>
+		private ICursor QueryContactRow(string recordId)
+		{
+			string[] idColumns = new string[] {
+				BaseColumns.Id,
+				ContactsContract.Data.InterfaceConsts.Lookup
+			};
+			foreach (string column in idColumns)
+			{
+				// A null projection returns every column of the contacts table.
+				ICursor cursor = _activity.ContentResolver.Query(
+					ContactsContract.Contacts.ContentUri,
+					null,
+					column + " = ?", new String[] { recordId }, null);
+				if (cursor != null)
+				{
+					if (cursor.Count > 0)
+						return cursor;
+					cursor.Close();
+					cursor.Dispose();
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Because this is an iterator, the permission check and all queries run only when
@@ -255,8 +286,8 @@
                             while (cursor.MoveToNext())
                             {
                                 string lookup = cursor.GetString(lookupIdx);
-                                // The record id here is the lookup key, whereas GetContact is
-                                // given an _ID value.
+                                // The record id here is the lookup key, which GetContact accepts
+                                // as well as an _ID value.
                                 AddressBookRecord rec = new AddressBookRecord(cursor.GetString(lookupIdx));
                                 rec.FirstName = cursor.GetString(nameIdx);
                                 contactsDict[lookup] = rec;
